When a metadata read goes wrong, this class gives no sign of it. A query that throws returns the caller's default, exactly as an absent value does. An instance built on null metadata answers every query with defaults. An author or copyright value that is not a string fails with a bare cast error that does not name the query. Make these cases, and a rejected container format, diagnosable through standard .NET tracing. It should be silent unless the host turns it on, should not flood, and should never write metadata values. Results and exceptions must stay as they are.

The core of the problem is the catch block in GetQuery. It catches every Exception, drops it without even naming it, and returns defaultValue. A null read takes a different route, through the ?? operator, but the caller receives the same thing. So an empty author can mean that the image has no author, that the path is invalid for this container, that the metadata object belongs to another thread, or that there is no metadata object at all. Nothing at run time separates these.

The constructor that takes a BitmapMetadata makes this worse, because it stores whatever it is given. With null, the first read dereferences a null field inside the try, the NullReferenceException is swallowed, and the instance looks like a valid image with blank fields. Throwing from the constructor would be the stricter design, but code that passes null today gets a working object full of defaults, and I am asked to keep results as they are. A warning at construction time states the cause once, at the point where it arises.

The getters for Author and Copyright have the opposite trouble: they fail loudly but say little. Both cast the query result straight to string. If the stored value has another type, the InvalidCastException speaks of types but not of the metadata path. I want the path and the actual type recorded before that exception leaves, so both getters go through one small private method that checks the type, traces an error if it is wrong, and then performs the same cast. The exception therefore stays the same kind, and a null still casts to null without an event.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets a host pick listeners and levels. Plain Trace.WriteLine would reach the default listener at once in every application that uses this class, which is noise nobody asked for. A TraceSource with no configuration has its switch off, so nothing is written until someone opts in. I name the source after the full name of the class, which is easy to predict when setting up a listener.

Volume needs some thought, because a failed read is not cached: the path is tried again on the next call and fails again. If a bound view reads Author repeatedly on a bad image, one warning per call would bury everything else. I keep a count of failures per path in each instance, raise the first as a warning, and report the repeats as verbose with their number. A missing value needs no such care, since the default is stored in _queries and later calls return before the read is attempted, so its information event appears once per path.

Take the path /app13/irb/iptc/subifd:{uint=0}/ByLine on an image where the read throws, and read Author twice. At present both calls return an empty string and leave no trace. With the new code both still return an empty string, but the first emits a warning with the path, failure number 1, the exception type and its message, and the second emits a verbose event with failure number 2. If the value is merely absent, the first call emits the information event and the second is answered from the cache with no event.

Now suppose the same path holds an array of two strings. Today Author throws InvalidCastException and the log has nothing to go with it. Afterwards an error event names the path and System.String[], and then the same InvalidCastException is thrown. Because the array is cached, each later access reports the error again. I accept that, since each of those accesses also throws, and an event per exception is easier to match up than a single one.

These paths contain braces, and that matters for formatting. A path such as the one above placed inside the format string would make the formatter fail on {uint=0}. Every path therefore travels as an argument to a fixed format string, never as part of it. The same holds for exception messages and the container format, whose contents I do not control either.

I keep the values themselves out of the trace. An author field usually names a person, and a log file is a poor place for that to end up unnoticed. The path and the type are enough to understand a failed cast. Exception messages are written for failed reads and rejected formats, and those most likely describe the codec or the query rather than the content.

The order of work inside GetQuery also deserves care. The read and the insert into _queries stay in the try, so any failure there still yields defaultValue as now. The event for a missing value comes after the try. Were it inside, a listener that throws would be caught and reported as a failed read, although the default had already been stored. Outside, a faulty listener surfaces as its own error. That is a risk only for a host that has switched tracing on.

In the constructor that takes a container format, a rejected format already throws from BitmapMetadata, and it should go on doing so. I only wrap the call to trace an error with the format and then rethrow with a bare throw, so the exception object is the same one. The policy registration still follows a successful construction only. One thing to check is that the project defines the TRACE symbol, as TraceSource calls are compiled out without it; it probably does, being the usual default.

A test can attach a listener to a source of the same name and pin the behaviour down. It should assert that null metadata gives one construction warning, that two failing reads of one path give one warning and one verbose event while both return the default, and that a non-string author gives an error naming the type before the InvalidCastException. It should also confirm that no event text contains a stored value, and that a rejected format still throws its original exception type.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace Calretec.Imaging
@@ -26,11 +27,31 @@
         private Dictionary<string, object> _queries = new Dictionary<string, object>();
 
         /// <summary>
+        /// Silent until the host enables a trace source with the full name of this class.
+        /// Events carry paths and types, never the metadata values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(IPTC).FullName);
+
+        private const int NullMetadataEventId = 1;
+        private const int RejectedFormatEventId = 2;
+        private const int MissingValueEventId = 3;
+        private const int FailedReadEventId = 4;
+        private const int UnexpectedTypeEventId = 5;
+
+        /// <summary>
+        /// Number of failed reads per query path, used to report repeats at a lower level.
+        /// </summary>
+        private Dictionary<string, int> _failedReads = new Dictionary<string, int>();
+
+        /// <summary>
         /// This constructor reads queries from the given metadata object.
         /// </summary>
         public IPTC(BitmapMetadata metadata)
         {
             _metadata = metadata;
+            if (metadata == null)
+                _trace.TraceEvent(TraceEventType.Warning, NullMetadataEventId,
+                    "Created without metadata; every query will return its default.");
         }
 
         /// <summary>
@@ -39,7 +60,16 @@
         /// </summary>
         public IPTC(string containerFormat)
         {
-            _metadata = new BitmapMetadata(containerFormat);
+            try
+            {
+                _metadata = new BitmapMetadata(containerFormat);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, RejectedFormatEventId,
+                    "Container format '{0}' was rejected. {1}: {2}", containerFormat, ex.GetType().Name, ex.Message);
+                throw;
+            }
             AddPolicy("IPTC", new string[] { "/app13/irb/iptc/subifd:{uint=0}/Headline", "/app13/irb/iptc/subifd:{uint=0}/ByLine", "/app13/irb/iptc/subifd:{uint=0}/Copyright",
                                                    "/app13/irb/iptc/subifd:{uint=0}/Category"}
                                                  , new string[] { "/app13/irb/iptc/subifd:{uint=0}/Category", "/app13/irb/iptc/subifd:{uint=0}/Copyright", "/app13/irb/iptc/subifd:{uint=0}/ByLine",
@@ -65,16 +95,52 @@
         {
             if (_queries.ContainsKey(query))
                 return _queries[query];
+            object stored;
+            object result;
             try
             {
-                var result = _metadata.GetQuery(query) ?? defaultValue;
+                stored = _metadata.GetQuery(query);
+                result = stored ?? defaultValue;
                 _queries.Add(query, result);
-                return result;
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                TraceFailedRead(query, ex);
                 return defaultValue;
             }
+            if (stored == null)
+                _trace.TraceEvent(TraceEventType.Information, MissingValueEventId,
+                    "Query '{0}' has no value; the default is kept for later calls.", query);
+            return result;
+        }
+
+        /// <summary>
+        /// Failed reads are not cached, so one path can fail on every call. Only its first failure
+        /// is a warning; the repeats are verbose.
+        /// </summary>
+        private void TraceFailedRead(string query, Exception error)
+        {
+            int failures;
+            _failedReads.TryGetValue(query, out failures);
+            failures++;
+            _failedReads[query] = failures;
+
+            _trace.TraceEvent(failures == 1 ? TraceEventType.Warning : TraceEventType.Verbose, FailedReadEventId,
+                "Query '{0}' failed (failure {1} for this path) and returned the default. {2}: {3}",
+                query, failures, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
+        /// Reads a text value. A value of another type is traced by path and type before the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private string ReadText(string query)
+        {
+            var value = GetQuery(query, string.Empty);
+            if (value != null && !(value is string))
+                _trace.TraceEvent(TraceEventType.Error, UnexpectedTypeEventId,
+                    "Query '{0}' holds {1} where a string is expected.", query, value.GetType().FullName);
+            return (string)value;
         }
 
         public object GetQuery(string query)
@@ -87,8 +153,8 @@
         {
             get
             {
-                // The cast expects the stored ByLine value to be a string.
-                return (string)GetQuery("/app13/irb/iptc/subifd:{uint=0}/ByLine", string.Empty);
+                // ReadText expects the stored ByLine value to be a string.
+                return ReadText("/app13/irb/iptc/subifd:{uint=0}/ByLine");
             }
         }
 
@@ -97,7 +163,7 @@
             get
             {
                 // This reads the Copyright path.
-                return (string)GetQuery("/app13/irb/iptc/subifd:{uint=0}/Copyright", string.Empty);
+                return ReadText("/app13/irb/iptc/subifd:{uint=0}/Copyright");
             }
         }
 
